Several server calls throw away the server's answer. Buying energy, the boss info and revive calls, gift-code redemption and every battle start close the connecting frame when the answer arrives and then drop it. A screen that starts a battle or asks for boss info has no way to get what the server sent back through these calls. Each of these calls should let the caller optionally receive the answer once it arrives. Existing calls that pass nothing must behave exactly as they do today, and the requests sent to the server must not change.

Every call in this class goes through one private helper, `Send`. It hands the method name and arguments to `_rpc.Call` with a callback. That callback always deactivates `FrameID.CONNECTING_FRAME`, and it runs `onAnswer(result)` only when both the result and the handler are non-null. Calls like `playerResetIcon`, `heroTeams`, `buyGoodsM` and `hireHero` pass a lambda that applies the answer or the acknowledged value to `App.Prop`, to a frame or to the platform's `Pay`.

Another group passes `null` as the handler: `getAcAward`, `buyEnergy`, `BossInfo`, `BossRevive`, `teamBtStart`, `pveBattleStart`, `pvpBattleStart`, `campBattleStart` and `BossStartBattle`. For these the answer reaches `Send`'s callback, closes the connecting frame, and is then discarded. These are also the calls whose answers probably matter most to whatever screen made them. A battle start almost certainly returns the battle to play, and `BossInfo` has no purpose except its answer. Whatever uses that data today has to get it some other way than through these methods.

So the gap is simple: the caller of these methods has no hook on the answer. `Send` already accepts a handler and already decides when to call it. I want the nine handler-less calls to take an optional `Action<JToken>` from their caller and pass it to `Send` where `null` is passed today.

I considered a few alternatives. One is to have the class interpret these answers itself, as it does for `getGuild`, and write them into `App.Prop`. That needs knowledge of answer formats that this class doesn't hold today; for battles it would mean inventing fields. The class already leaves these answers uninterpreted, and the honest next step is to let the caller that knows what it asked for deal with them.

A second option is an event on the class raised for every answer. That would make screens filter by method name and would fire for calls that already have handlers. A third is a separate overload per method. That doubles nine methods for the same result that an optional parameter gives.

I use an optional trailing parameter, `Action<JToken> onAnswer = null`, on each of the nine methods. It goes last so existing positional arguments keep their meaning. Callers that pass no handler still compile and still hand `null` to `Send`, which behaves as today.

The wire format stays untouched. `Send` builds the request from `method` and the `params object[] args`, and the handler is not among those args; it sits in `Send`'s second parameter. `teamBtStart(4, uids)` still sends "teamBtStart" with arguments 4 and the ten UIDs, with or without a handler. The comment says each call "sends a request named like the method with its arguments in order", and that now needs a small qualification. The handler is a method argument that never goes to the server, and the class summary should say so. It should also keep saying that every answer closes the connecting frame, which remains true.

The order of effects comes straight from `Send`. The connecting frame is deactivated first, and only then is the caller's handler invoked. A handler that opens a battle frame therefore does not race with the connecting frame being closed afterwards. When `result` is null, the frame still closes and the handler is never called. That matches how the existing internal handlers behave: `hireHero` and the naming calls also do nothing on a missing answer.

I want to document that on `Send` itself. Until now it has no summary, and its null check is the contract every caller now depends on. The class summary should also say which calls take the optional handler and when it runs.

Some examples. Under the current code, `pveBattleStart(3, uids)` sends "pveBattleStart" with 3 and the UID array. When the answer arrives, CONNECTING_FRAME is deactivated, `onAnswer` is `null`, and nothing else happens. Under the new code, the same call without a handler behaves identically. Written as `pveBattleStart(3, uids, r => ...)`, it sends the same request; on an answer the frame is deactivated and the lambda receives that answer's `JToken`. If the answer is null, only the frame is deactivated.

For `buyEnergy()`, today's call sends "buyEnergy" with no arguments and ignores the answer. `buyEnergy(r => ...)` now sends the same empty-argument request and passes the answer on.

`getAcAward` gets the same treatment. Redeeming a code likely returns what was awarded, and the screen that asked for the code is where that should be shown. `BossRevive` and `BossStartBattle` join the boss group so that all three boss calls can be followed by their callers.

I leave the calls that already have their own handlers alone: `playerResetIcon`, the two naming calls, `buyGoodsM`, `getGuild`, `heroTeams` and `hireHero`. Adding a second, caller-supplied handler next to the internal one raises the question of which runs first, and whether the caller's runs when `hireHero` refuses. Nothing asks for that now. This keeps the change to the calls whose answers currently go nowhere.

For the comments, `teamBtStart` keeps its note about ten UIDs (five own, five hired) and mentions the handler. The other battle starts and the boss and energy calls, which have no summaries today, get a short one each. This class documents its calls, and a parameter that is silently optional is easy to miss.

Tests should check three things. A call without a handler produces the same request and argument list as before. With a handler and a non-null answer, the handler receives that exact token after CONNECTING_FRAME has been deactivated. With a null answer, the handler is not called but the frame is still deactivated. One test per shape is enough: `buyEnergy` with no arguments, and `teamBtStart` with an int and an array. All nine methods share the same path through `Send`, so those two cover the mechanism.

`RPCManager` constructs `RemoteCalls` and exposes it as `Remote`, and neither of those is touched. Existing call sites through `App.RPC.Remote` keep compiling because every new parameter has a default. The one theoretical break is code that binds one of these methods as a method group to a delegate of the old signature. That is unlikely for fire-and-forget calls like these, and a quick search of the callers should confirm it before merging.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// The game's calls to the server (App.RPC.Remote). Each sends a request named like the method
-/// with its arguments in order (long[] as JSON arrays). Every answer closes CONNECTING_FRAME; the
-/// calls below with a handler then apply it.
+/// with its arguments in order (long[] as JSON arrays); a trailing onAnswer is never sent. Every
+/// answer closes CONNECTING_FRAME; the calls below with a handler of their own then apply it.
+/// The calls that keep nothing from the answer take an optional onAnswer from the caller instead,
+/// which gets the answer after the frame is closed; a call that gets no answer never reaches it.
 /// </summary>
 public class RemoteCalls
 {
@@ -26,10 +28,10 @@
         }, icon);
     }
 
-    /// <summary>Redeems a gift code.</summary>
-    public void getAcAward(string code)
+    /// <summary>Redeems a gift code; onAnswer, if given, gets the server's answer as it stands.</summary>
+    public void getAcAward(string code, Action<JToken> onAnswer = null)
     {
-        Send("getAcAward", null, code);
+        Send("getAcAward", onAnswer, code);
     }
 
     /// <summary>Renames the player; the client keeps the name it sent once acknowledged.</summary>
@@ -52,14 +54,16 @@
         RefreshPlayerFrames();
     }
 
-    public void buyEnergy()
+    /// <summary>Buys energy; onAnswer, if given, gets the server's answer as it stands.</summary>
+    public void buyEnergy(Action<JToken> onAnswer = null)
     {
-        Send("buyEnergy", null);
+        Send("buyEnergy", onAnswer);
     }
 
-    public void BossInfo()
+    /// <summary>Asks for the boss; onAnswer, if given, gets the server's answer as it stands.</summary>
+    public void BossInfo(Action<JToken> onAnswer = null)
     {
-        Send("BossInfo", null);
+        Send("BossInfo", onAnswer);
     }
 
     /// <summary>Orders a recharge; the answer's orderId goes to the platform's Pay.</summary>
@@ -72,9 +76,10 @@
         }, account, goodsId);
     }
 
-    public void BossRevive()
+    /// <summary>Revives against the boss; onAnswer, if given, gets the server's answer as it stands.</summary>
+    public void BossRevive(Action<JToken> onAnswer = null)
     {
-        Send("BossRevive", null);
+        Send("BossRevive", onAnswer);
     }
 
     /// <summary>Asks for the guild; an answer with "mercenaries" replaces App.Prop.Guild's list.</summary>
@@ -101,30 +106,37 @@
         }, teamId, heroUIDs);
     }
 
-    /// <summary>Guild battle with 10 UIDs (5 own, 5 hired).</summary>
-    public void teamBtStart(int pveId, long[] heroUIDs)
+    /// <summary>
+    /// Guild battle with 10 UIDs (5 own, 5 hired); onAnswer, if given, gets the server's answer
+    /// as it stands.
+    /// </summary>
+    public void teamBtStart(int pveId, long[] heroUIDs, Action<JToken> onAnswer = null)
     {
-        Send("teamBtStart", null, pveId, heroUIDs);
+        Send("teamBtStart", onAnswer, pveId, heroUIDs);
     }
 
-    public void pveBattleStart(int pveId, long[] heroUIDs)
+    /// <summary>PVE battle; onAnswer, if given, gets the server's answer as it stands.</summary>
+    public void pveBattleStart(int pveId, long[] heroUIDs, Action<JToken> onAnswer = null)
     {
-        Send("pveBattleStart", null, pveId, heroUIDs);
+        Send("pveBattleStart", onAnswer, pveId, heroUIDs);
     }
 
-    public void pvpBattleStart(long[] heroUIDs, int rank)
+    /// <summary>Arena battle against a rank; onAnswer, if given, gets the server's answer as it stands.</summary>
+    public void pvpBattleStart(long[] heroUIDs, int rank, Action<JToken> onAnswer = null)
     {
-        Send("pvpBattleStart", null, heroUIDs, rank);
+        Send("pvpBattleStart", onAnswer, heroUIDs, rank);
     }
 
-    public void campBattleStart(int campId, long[] heroUIDs)
+    /// <summary>Camp battle; onAnswer, if given, gets the server's answer as it stands.</summary>
+    public void campBattleStart(int campId, long[] heroUIDs, Action<JToken> onAnswer = null)
     {
-        Send("campBattleStart", null, campId, heroUIDs);
+        Send("campBattleStart", onAnswer, campId, heroUIDs);
     }
 
-    public void BossStartBattle(long[] heroUIDs)
+    /// <summary>Boss battle; onAnswer, if given, gets the server's answer as it stands.</summary>
+    public void BossStartBattle(long[] heroUIDs, Action<JToken> onAnswer = null)
     {
-        Send("BossStartBattle", null, heroUIDs);
+        Send("BossStartBattle", onAnswer, heroUIDs);
     }
 
     /// <summary>
@@ -149,6 +161,10 @@
         }, heroUIDs, pveType);
     }
 
+    /// <summary>
+    /// Sends method with args only; onAnswer is kept on the client. Any answer closes
+    /// CONNECTING_FRAME first, then goes to onAnswer when there is one and the answer is not null.
+    /// </summary>
     private void Send(string method, Action<JToken> onAnswer, params object[] args)
     {
         _rpc.Call(method, result =>
